Installing the methods of a class into an OCL type service is all or nothing within the query/non-query filter: every Eco-callable method that passes the filter goes in. An application that wants to expose only some methods of a class to its expressions has no way to say so. Let callers choose individual methods, overloads included, when installing for a class. Existing calls must behave as before.

InstallMethodsForClass walks the features of the class, picks out the methods and hands each one to InstallMethod together with the filter. InstallMethod then checks method.IsEcoCallable and afterwards recurses into method.Overloads. The only say a caller has is the OclMethodsFilter value, which sorts by kind of method, never by the individual method. If a class has two callable non-query methods and just one of them should be reachable from expressions, the caller cannot separate them.

I want a way to pick methods that works on the IMethod itself, so a Predicate<IMethod> fits: the caller can decide on the name, the owner or anything else the model offers, and the type comes with System, which the file already imports. A list of names would be simpler to pass, but it could not tell overloads with the same name apart. Stretching OclMethodsFilter is no better, since it describes categories and cannot refer to one particular method.

The place of the test matters. Checking in the feature loop of InstallMethodsForClass would be shorter, but overloads are reached only through the recursion in InstallMethod, so they would follow the decision made for their parent. I therefore pass the selector into InstallMethod and combine it with the IsEcoCallable condition. A rejected method then skips its own installation while its overloads are still visited and judged one by one, just as already happens for methods that are not callable. Because IsEcoCallable comes first, the selector is never asked about a method that is not Eco-callable. It narrows the choice and cannot widen it; the filter still applies to whatever it accepts.

Take a class with callable non-query methods Rename and Purge, and a filter that admits both kinds of operation. Today both reach the installation branches. With a selector that returns false for the name Purge, Rename is installed as before, and Purge gets neither its call operation nor the matching question operation, as both sit behind the same condition. If Purge had an overload with an extra parameter, the selector would be asked about it separately and could accept it.

The three-argument InstallMethodsForClass stays and forwards a null selector, which accepts everything. The argument checks move along with the body in the same order, so a missing class is still reported before a missing type service. The callers I know of install for a whole type system, through InstallQueryMethods and InstallMethods; those probably arrive here by the three-argument form and so see no difference. Tests should pin down that a null selector installs the same operations as the old call, that a rejected method is absent while its accepted overload is present, and that a selector accepting everything does not let in methods the filter or IsEcoCallable excludes.

@@ -266,9 +266,10 @@
     /// <summary>
     /// Installs single, non-overload method
     /// </summary>
-    private static void InstallMethod(ITypeService typeService, IMethod method, OclMethodsFilter filter)
-    {
-      if (method.IsEcoCallable)
+    private static void InstallMethod(ITypeService typeService, IMethod method, OclMethodsFilter filter, Predicate<IMethod> selector)
+    {
+      // Without a selector every Eco-callable method is accepted.
+      if (method.IsEcoCallable && (selector == null || selector(method)))
       {
         if (method.IsQuery)
         {
@@ -298,9 +299,10 @@
         }
       }
 
-      // Overloads are installed recursively, including those of methods that are not Eco-callable.
+      // Overloads are installed recursively, including those of methods that are not Eco-callable
+      // or that the selector rejects; the selector is asked about each overload on its own.
       foreach (IMethod meth in method.Overloads)
-        InstallMethod(typeService, meth, filter);
+        InstallMethod(typeService, meth, filter, selector);
     }
 
     /// <summary>
@@ -310,6 +312,19 @@
     /// <param name="umlClass"></param>
     /// <param name="filter"></param>
     public static void InstallMethodsForClass(ITypeService typeService, IClass umlClass, OclMethodsFilter filter)
+    {
+      InstallMethodsForClass(typeService, umlClass, filter, null);
+    }
+
+    /// <summary>
+    /// Installs the methods of a class that are accepted by a selector
+    /// </summary>
+    /// <param name="typeService"></param>
+    /// <param name="umlClass"></param>
+    /// <param name="filter">The kinds of operations to install for the accepted methods.</param>
+    /// <param name="selector">Returns true for each Eco-callable method or overload to install.
+    /// Null accepts all of them.</param>
+    public static void InstallMethodsForClass(ITypeService typeService, IClass umlClass, OclMethodsFilter filter, Predicate<IMethod> selector)
     {
       if (umlClass == null)
         throw new ArgumentNullException("umlClass");
@@ -321,7 +336,7 @@
       {
         method = feature as IMethod;
         if (method != null)
-          InstallMethod(typeService, method, filter);
+          InstallMethod(typeService, method, filter, selector);
       }
     }
 
